CFB and OFB turn a block cipher into a stream cipher, yet these transforms still demand whole blocks for the final piece of input. Encrypting or decrypting data whose length is not a multiple of the cipher's block size fails with "Invalid input arguments". This happens both through a CryptoStream and when TransformFinalBlock is called directly. Callers must pad and trim by hand today. CFB and OFB should accept a final input of any length and return exactly that many bytes. ECB and CBC should keep rejecting partial blocks as they do now.

Every mode subclass routes its work through `TransformBlock`, which first calls `ValidateBlocks`. That check throws `ArgumentException("Invalid input arguments")` unless `inputCount` is positive and `inputCount % InputBlockSize` is zero. The base `TransformFinalBlock` allocates a result of `length` bytes and, when `length > 0`, hands everything straight to `TransformBlock`. So the final call is bound by the same whole-block rule as the intermediate calls, for all four modes alike. Its doc comment says so openly: final input "must still be whole blocks".

For ECB and CBC that rule is right. Those modes only define output for whole blocks, and without a padding scheme there is nothing sensible to do with a tail. CFB and OFB are different. In OFB the cipher only produces a keystream, and the data is XORed with it. In full-block CFB each output block is the input block XORed with the encryption of the previous ciphertext block. In both cases, output byte i depends only on input byte i and on state built from earlier blocks. A trailing partial block is therefore well defined: its output is the first bytes of what the full block would have produced. Refusing it forces every caller to pad and then trim, and that is exactly the bookkeeping a transform should hide. One caller builds a CFB or OFB transform from a command-line mode name and passes an arbitrary hex string straight to `TransformFinalBlock`. Today that works only when the string happens to be a whole number of blocks.

Here is an example with a 128-bit cipher, so `InputBlockSize` is 16, in CFB mode, and a 20-byte final input. Today `TransformFinalBlock` allocates 20 bytes and calls `TransformBlock` with 20. `ValidateBlocks` computes 20 % 16 = 4, which is not zero, and the call throws. I want the transform to copy the 20 bytes into a zero-filled 32-byte buffer and run all 32 through `TransformBlock`. It then returns only the first 20 output bytes. Bytes 0 to 15 come out exactly as a 16-byte call would give them. Bytes 16 to 19 are the correct CFB or OFB output for the tail. The 12 zero bytes produce output that is thrown away.

The same logic holds in both directions, which matters because the transform does not know whether its cipher encrypts or decrypts. That direction probably lives in the `Cipher` itself, since the test helper picks it when building the cipher. For OFB, zero-filling the tail changes nothing that matters, because the keystream does not depend on the data. For CFB encryption, the first four ciphertext bytes of the last block depend only on the first four plaintext bytes. For CFB decryption, the first four plaintext bytes depend only on the first four ciphertext bytes plus the previous ciphertext block, which is real data. The zero fill only corrupts the feedback that a following block would use, and there is no following block after the final one. This argument assumes `ProcessCfb` is full-block CFB. That fits the way the transform reports equal input and output block sizes, but it still has to be checked against the cipher.

The code offers two obvious ways to get this. One is to relax `ValidateBlocks` or `TransformBlock`. That would be wrong. `TransformBlock` is the intermediate step, and a CryptoStream relies on it consuming whole blocks so that chaining state stays valid. Letting it accept a ragged length in the middle of a stream would silently break the next call. The other is to pad in each subclass by overriding `TransformFinalBlock` in `CfbTransform` and `OfbTransform`. That copies the same padding code twice. I prefer to keep the mechanics in the base `TransformFinalBlock`, next to the code that already allocates the result. Each mode then states only whether it tolerates a partial final block, through a protected virtual property. It defaults to false, and only the CFB and OFB classes override it to true. The base class itself, ECB and CBC keep the old path untouched.

In the new `TransformFinalBlock`, the property is checked first. The remainder test only happens for modes that opt in. When the property is false, or the length is already a multiple of the block size, the call goes to `TransformBlock` exactly as today. So ECB and CBC with 20 bytes still throw the same `ArgumentException` with the same message from `ValidateBlocks`. An OFB call with 32 bytes still takes the direct path and writes into the result as before. A `length` of zero still yields an empty array without touching the cipher.

The partial path lives in a private helper. It rounds up with `length + blockSize - length % blockSize`. For 20 and 16 that is 20 + 16 - 4 = 32. For 5 and 8 it is 5 + 8 - 5 = 8. The helper allocates a zero-filled padded input and a matching output buffer of that size. It copies the caller's bytes in with `Buffer.BlockCopy`, runs the virtual `TransformBlock`, and copies the first `length` bytes of output into the result array that `TransformFinalBlock` already allocated. Going through the virtual `TransformBlock`, rather than calling the cipher directly, keeps each subclass's validation and its choice of `Process` method in one place.

Argument checking needs care. Normally `ValidateBlocks` guards the caller's buffer, but on the partial path it only sees the internal padded buffer, which is always valid. So the helper repeats the input-side checks with the same exceptions and messages. A null buffer gives `ArgumentNullException("inputBuffer")`. A negative offset gives `ArgumentOutOfRangeException("Negative offset is invalid")`. A length beyond the buffer gives "Invalid input arguments". An offset that leaves too little data gives "Input buffer doesn't contain enough data". That way a bad call fails with the same text whether or not the length is a block multiple. The output-buffer check is not needed because the result array is created here. Zero and negative lengths never reach the helper: zero is filtered by `length > 0`, and a negative length already fails when `new byte[length]` is allocated.

There is one behavioural consequence worth stating. After a partial final block, the cipher's chaining state has been advanced over the zero fill. `CanReuseTransform` still returns true, so reusing the transform after such a call continues from that state, not from a clean one. That is no worse than today: after any final block the state is probably left where the last block put it, and resetting the IV is the cipher's business. I will not change `CanReuseTransform` or add a reset here.

For CryptoStream, nothing else has to change. The stream feeds whole `InputBlockSize` chunks to `TransformBlock` and passes the leftover bytes to `TransformFinalBlock` when it is flushed or closed. Streaming data of arbitrary length through CFB or OFB now just works. The stream's output-size assumptions still hold because the result length equals the input length.

Several comments become false or incomplete and need mending. The file header says the transform writes whole spans; it should mention that CFB and OFB accept a short final block. The doc comment on `TransformFinalBlock` says final input must be whole blocks and that `ValidateBlocks` rejects other lengths in every mode. It should now say that this applies to ECB and CBC, and describe the zero-fill and trim for CFB and OFB. The comment in `ValidateBlocks` about the positive whole-block count is still true for `TransformBlock`. I will add that partial final input is rounded up before it gets there, so nobody concludes the rule was loosened.

Existing callers are unaffected where they already succeed. The test helper's two `TransformBlock` calls with 16 and 32 bytes go through unchanged code. The command-line caller's `TransformFinalBlock` keeps producing the same hex for whole-block input in every mode. For CFB and OFB it now also prints a result for odd-length input instead of throwing.

A test should pin down four things. First, for CFB and OFB in both directions, `TransformFinalBlock` on a 20-byte slice of a known plaintext returns 20 bytes equal to the first 20 bytes of encrypting the full 32-byte block run. Second, decrypting that 20-byte ciphertext with a fresh transform returns the original 20 plaintext bytes. Third, ECB and CBC with the same 20 bytes still throw `ArgumentException`. Fourth, a non-zero `inputOffset` with a partial length reads from the right place, and an offset that overruns the buffer still throws "Input buffer doesn't contain enough data".

@@ -3,7 +3,9 @@
  * Each mode subclass checks its arguments with ValidateBlocks and then hands the whole span to the
  * matching Process method on the shared cipher. It returns the input length as the count of bytes
  * written. Block sizes are reported in bytes, derived from the cipher's size in bits, and input
- * and output blocks are the same size.
+ * and output blocks are the same size. CFB and OFB behave as stream modes at the end of the data:
+ * their final input may stop part way through a block, and the result is exactly as long as the
+ * input.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +25,18 @@
 		{
 			this.cipher = cipher;
 		}
+		/// <summary>
+		/// True for modes whose output byte depends only on the matching input byte and earlier
+		/// blocks, so a final input that ends mid-block can be zero-filled, transformed and cut
+		/// back. Block modes such as ECB and CBC keep the default and still need whole blocks.
+		/// </summary>
+		protected virtual bool AllowsPartialFinalBlock
+		{
+			get
+			{
+				return false;
+			}
+		}
 		bool ICryptoTransform.CanReuseTransform
 		{
 			get
@@ -61,16 +75,44 @@
 			return 0;
 		}
 		/// <summary>
-		/// Output length equals input length, so final input must still be whole blocks;
-		/// ValidateBlocks rejects other lengths in the modes shown. No input left (a stream that
-		/// ends on a block boundary) gives an empty result.
+		/// Output length equals input length. ECB and CBC still need whole blocks here, and
+		/// ValidateBlocks rejects other lengths for them. CFB and OFB accept a trailing partial
+		/// block: it is zero-filled to a whole block, transformed, and cut back to the input
+		/// length. No input left (a stream that ends on a block boundary) gives an empty result.
 		/// </summary>
 		public virtual byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int length)
 		{
 			byte[] result = new byte[length];
 			if (length > 0)
-				TransformBlock(inputBuffer, inputOffset, length, result, 0);
+			{
+				if (AllowsPartialFinalBlock && length % ((ICryptoTransform)this).InputBlockSize != 0)
+					TransformPartialFinalBlock(inputBuffer, inputOffset, length, result);
+				else
+					TransformBlock(inputBuffer, inputOffset, length, result, 0);
+			}
 			return result;
+		}
+
+		// Runs a final input that ends mid-block through the mode: the bytes are copied into a
+		// zero-filled buffer rounded up to whole blocks, and only the first length bytes of the
+		// output are kept. With 16-byte blocks, 20 bytes are run as 32 and 20 are returned.
+		private void TransformPartialFinalBlock(byte[] inputBuffer, int inputOffset, int length, byte[] result)
+		{
+			if (inputBuffer == null)
+				throw new ArgumentNullException("inputBuffer");
+			if (inputOffset < 0)
+				throw new ArgumentOutOfRangeException("Negative offset is invalid");
+			if (length > inputBuffer.Length)
+				throw new ArgumentException("Invalid input arguments");
+			if ((inputBuffer.Length - length) < inputOffset)
+				throw new ArgumentException("Input buffer doesn't contain enough data");
+			int blockSize = ((ICryptoTransform)this).InputBlockSize;
+			int paddedLength = length + blockSize - length % blockSize;
+			byte[] padded = new byte[paddedLength];
+			byte[] output = new byte[paddedLength];
+			Buffer.BlockCopy(inputBuffer, inputOffset, padded, 0, length);
+			TransformBlock(padded, 0, paddedLength, output, 0);
+			Buffer.BlockCopy(output, 0, result, 0, length);
 		}
 
 		protected void ValidateBlocks(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
@@ -82,7 +124,8 @@
 			if (inputOffset < 0)
 				throw new ArgumentOutOfRangeException("Negative offset is invalid");
 			// The count must be a positive whole number of blocks. With 16-byte blocks, 32 passes,
-			// while 20 or 0 throws.
+			// while 20 or 0 throws. A partial final input in CFB or OFB is rounded up by
+			// TransformFinalBlock before it reaches this check.
 			if (inputCount <= 0 || 
 				inputCount % ((ICryptoTransform)this).InputBlockSize != 0 ||
 				inputCount > inputBuffer.Length)
@@ -130,6 +173,13 @@
 	internal sealed class CfbTransform : BlockCipherTransform
 	{
 		public CfbTransform(Cipher cipher) : base(cipher) {}
+		protected override bool AllowsPartialFinalBlock
+		{
+			get
+			{
+				return true;
+			}
+		}
 		public override int TransformBlock(byte[] inputBuffer, int inputOffset, int length, byte[] outputBuffer, int outputOffset)
 		{
 			ValidateBlocks(inputBuffer, inputOffset, length, outputBuffer, outputOffset);
@@ -143,6 +193,13 @@
 	internal sealed class OfbTransform : BlockCipherTransform
 	{
 		public OfbTransform(Cipher cipher) : base(cipher) {}
+		protected override bool AllowsPartialFinalBlock
+		{
+			get
+			{
+				return true;
+			}
+		}
 		public override int TransformBlock(byte[] inputBuffer, int inputOffset, int length, byte[] outputBuffer, int outputOffset)
 		{
 			ValidateBlocks(inputBuffer, inputOffset, length, outputBuffer, outputOffset);
